Switching the current project takes two separate writes: clear the flag everywhere, then set it on one row. If the second never happens, no project is current. There is also no direct way to ask which project is current; one has to load the whole list and look. The project data access should offer both: switch to a project by id in one step, leaving the flags alone when that id does not exist, and fetch the current project.

The only statement here that deals with the flag as a whole is `update myproject set isCurrent=0`, which clears it on every row and says nothing about which row should get it next. The business layer calls `setAllIsNotCurrent()` and also calls `update(myproject)` with a whole entity, so a switch is probably those two calls in a row. Between them the table has no current project, and if the second write fails or finds no row, it stays that way. On the reading side, `findAll()` returns a full list, so finding the current project through it means searching that list in memory.

I want the switch to be one SQL statement, because SQLite applies a single statement entirely or not at all. Setting `isCurrent=(id=@id)` does it: the comparison yields 1 for the chosen row and 0 for all others, which fits the 0 that the clearing statement already writes. The alternative is a transaction around the two existing calls, but each goes through `SQLiteHelper` with only a connection string, so sharing a transaction would probably mean changing that helper. One statement needs nothing new from it.

An unknown id is the case to be careful with. Without a condition, the statement would set every row to 0 and recreate the very state I want to avoid. So the update only applies when a row with that id exists. The return value is the number of rows touched, as with the other write: all rows on success, 0 when the id is unknown. For that reason I do not narrow the update to rows whose flag really changes, since switching to the project that is already current would then also give 0 and the caller could not tell the two apart.

Take three projects with ids 1, 2 and 3, where 1 is current. Today, clearing leaves the flags at 0, 0, 0 until another write follows. With `setCurrent(2)` they go straight from 1, 0, 0 to 0, 1, 0 and the result is 3. With `setCurrent(9)` they stay 1, 0, 0 and the result is 0. `getCurrent()` gives project 1 before the switch and project 2 after it, without reading the others. If no row is flagged it returns null, and if old data has several flagged rows it takes the lowest id, so the answer is at least stable.

Both methods are additions that pass `connStr`, so they work on the same database as the neighbouring calls. `setAllIsNotCurrent()` and `findAll()` keep their behaviour, and existing callers keep compiling; moving the business layer over to the single call is a separate step. A test should pin down that exactly one row is flagged after a switch, that an unknown id returns 0 and leaves the flags as they were, that switching to the already current project still returns the full row count, and that reading the current project from a table with no flag set gives null.

@@ -39,6 +39,21 @@
             string sql = "select * from myproject where name=@name order by id asc";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@name", name) };
             DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters, connStr);
+            if ((tb != null) && (tb.Rows.Count > 0))
+            {
+                return DataToEntity<Myproject>.FillModel(tb.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the project flagged as current, or null when none is. Should several rows carry
+        /// the flag, the one with the lowest id wins.
+        /// </summary>
+        public Myproject getCurrent()
+        {
+            string sql = "select * from myproject where isCurrent=1 order by id asc limit 1";
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, new SQLiteParameter[0], connStr);
             if ((tb != null) && (tb.Rows.Count > 0))
             {
                 return DataToEntity<Myproject>.FillModel(tb.Rows[0]);
@@ -107,5 +122,17 @@
             string sql = "update myproject set isCurrent=0";
             return SQLiteHelper.ExecuteNonQuery(sql, new SQLiteParameter[0], connStr);
         }
+
+        /// <summary>
+        /// Makes the project with that id the only current one. It is a single statement, so the
+        /// list is never left without a current project halfway through. Returns how many rows
+        /// were touched: every row, or 0 when no project has that id, and then no flag changes.
+        /// </summary>
+        public int setCurrent(int id)
+        {
+            string sql = "update myproject set isCurrent=(id=@id) where exists(select 1 from myproject where id=@id)";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", id) };
+            return SQLiteHelper.ExecuteNonQuery(sql, parameters, connStr);
+        }
     }
 }
